When the auth provider is misconfigured, the failures are hard to trace. A storage class that is not an AuthStorage gives a bare cast error that does not name the configured class. A storage class that cannot be created or initialized says nothing about which class was involved. An unusable hash setting fails somewhere inside Hash with no hint of the values used. A stored identity without a user makes RefreshIdentity fail with a NullReferenceException. Each of these cases should fail with a clear exception that names the setting or state at fault, so configuration problems can be fixed from the message alone.

Init does three things in a row. It stores the config, creates the storage through ClassLoader.CreateInstance(config.StorageClass, "") with a direct cast to AuthStorage, and then calls storage.Init(). Each step can fail for a configuration reason, and none of the failures carries the storage class name. If the configured class exists but is not an AuthStorage, the cast throws InvalidCastException. That message names the runtime type but not the setting it came from. If the loader returns null, the cast succeeds and the next line, this.storage.config = config, throws a NullReferenceException. If storage.Init() throws, the exception comes out unchanged, and nothing ties it to the configured storage class. AuthProviderFactory calls Init right after creating the provider, so all of these surface while the factory sets things up, far from the configuration that caused them.

My plan is to make every storage failure in Init an InvalidOperationException that names config.StorageClass. Creation and storage.Init() get a try/catch that wraps the original exception as the inner exception, so the real cause is kept. The cast becomes an as-cast into a local. A null result is reported along with what the loader actually returned, either "null" or the full type name. The field is only assigned once the type check passes. A null config is a plain argument error, so it becomes an ArgumentNullException thrown before anything is assigned. Today that case dies on config.StorageClass with a NullReferenceException.

I considered pulling the shared message format into the three throw sites, but it would repeat the same String.Format three times. A small private helper, StorageError, is cleaner. It takes a message and an optional inner exception and appends "(StorageClass='...')". It reads this.config, which is always assigned by the time any of its callers run. It is private, so nothing outside the class depends on it.

One example: suppose StorageClass names a type that exists but is not an AuthStorage, and the loader hands back an instance of it. Today the caller gets an InvalidCastException about that type and AuthStorage, with no mention of the config setting. With the new lines the caller gets an InvalidOperationException. Its text is "Auth storage class did not produce an AuthStorage but " followed by the full type name, a period, and "(StorageClass='...')" with the configured value. If the loader returns null, today's NullReferenceException becomes the same exception with "null" in place of the type name.

Hash builds a hasher from config.HashMethod, config.Encode and config.SaltLength on every call and then calls CreateHash on it. If GetInstance rejects the settings, its exception gives no clue that these three config values are to blame. If it returns null for an unknown method, which it probably does for some inputs but still has to be checked, the result is a NullReferenceException on CreateHash. I build one settings string from the three values and use it in two places. A failure inside GetInstance is wrapped in an InvalidOperationException "Password hasher could not be created for HashMethod='…', Encode='…', SaltLength=….", and a null hasher gives "No password hasher is available for …". With SSHA, HEX and a salt length of 4, which the existing tests use, neither branch runs, and Hash returns exactly what it returns now.

RefreshIdentity returns quietly when no identity is stored. Otherwise it reads identity.User.Name, so an identity whose User is null gives a NullReferenceException with no explanation. Since there is an identity to refresh but no login id to reload it with, this is an inconsistent stored state, not a "nothing to do" case. I throw an InvalidOperationException saying the stored identity has no user and cannot be refreshed. The comment above it gets a sentence about this case so it stays accurate. I leave the "no identity, return" behaviour alone, along with the save of whatever LoadIdentity returns.

Some things stay out of scope. I don't add "not initialized" checks to GetIdentity, IsAuthenticated, Logout and the rest. The field comment documents that they throw NullReferenceException before Init, and I don't change that. I also don't touch what Authenticate does when LoadIdentity returns null after a successful check, because NullAuthProvider may well depend on that path.

Callers will notice two kinds of change. Init now throws InvalidOperationException where it used to throw InvalidCastException or NullReferenceException, or let storage initialization exceptions through unwrapped. It throws ArgumentNullException for a null config. Hash now wraps hasher-creation failures in InvalidOperationException. The original exceptions are still there as InnerException. For valid configuration every path behaves as before. The factory gets a working provider, Authenticate, GetIdentity and Logout are untouched, and the existing Authenticate and Hash assertions in the tests keep passing.

Tests should cover a few cases. Init with a StorageClass that resolves to a non-AuthStorage type should throw InvalidOperationException whose message contains the configured class name. A storage whose Init throws should give an InvalidOperationException with that exception as InnerException. Init(null) should give ArgumentNullException with the parameter name "config". Hash with an unusable HashMethod should throw InvalidOperationException whose message contains that method name. RefreshIdentity on a stored identity with a null User should throw InvalidOperationException instead of NullReferenceException.

@@ -50,13 +50,41 @@
         /// <param name="config">認証情報構成設定情報</param>
         internal void Init(AuthConfigSection config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config", "Auth configuration section is required.");
+            }
             this.config = config;
-            // The storage class is created from its configured name. The cast throws if it is not
-            // an AuthStorage. config is assigned before storage.Init so Init can read it.
-            this.storage = (AuthStorage)ClassLoader.CreateInstance(config.StorageClass, "");
+            // The storage class is created from its configured name. Failures to create it, a result
+            // that is not an AuthStorage and failures in its Init are reported as
+            // InvalidOperationException naming that class. config is assigned before storage.Init
+            // so Init can read it.
+            Object instance;
+            try
+            {
+                instance = ClassLoader.CreateInstance(config.StorageClass, "");
+            }
+            catch (Exception ex)
+            {
+                throw StorageError("Auth storage class could not be created.", ex);
+            }
+            AuthStorage createdStorage = instance as AuthStorage;
+            if (createdStorage == null)
+            {
+                throw StorageError(String.Format("Auth storage class did not produce an AuthStorage but {0}.",
+                    instance == null ? "null" : instance.GetType().FullName), null);
+            }
+            this.storage = createdStorage;
 
             this.storage.config = config;
-            this.storage.Init();
+            try
+            {
+                this.storage.Init();
+            }
+            catch (Exception ex)
+            {
+                throw StorageError("Auth storage initialization failed.", ex);
+            }
         }
 
         /// <summary>
@@ -105,8 +133,22 @@
         public String Hash(String s)
         {
             // A new hasher is built on each call, using the provider's config values instead of
-            // those its constructor read.
-            AbstractPasswordHash passwordHash = AbstractPasswordHash.GetInstance(config.HashMethod, config.Encode, config.SaltLength);
+            // those its constructor read. A hasher that cannot be built is reported with those values.
+            String settings = String.Format("HashMethod='{0}', Encode='{1}', SaltLength={2}",
+                config.HashMethod, config.Encode, config.SaltLength);
+            AbstractPasswordHash passwordHash;
+            try
+            {
+                passwordHash = AbstractPasswordHash.GetInstance(config.HashMethod, config.Encode, config.SaltLength);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Password hasher could not be created for " + settings + ".", ex);
+            }
+            if (passwordHash == null)
+            {
+                throw new InvalidOperationException("No password hasher is available for " + settings + ".");
+            }
             return passwordHash.CreateHash(s);
         }
 
@@ -124,11 +166,16 @@
         public virtual void RefreshIdentity()
         {
             Identity identity = GetIdentity();
-            // With no stored identity nothing happens. Otherwise the identity is reloaded by
-            // User.Name and replaces the stored one.
+            // With no stored identity nothing happens. A stored identity without a User cannot be
+            // reloaded and is reported. Otherwise the identity is reloaded by User.Name and
+            // replaces the stored one.
             if (identity == null)
             {
                 return;
+            }
+            if (identity.User == null)
+            {
+                throw new InvalidOperationException("The stored identity has no user and cannot be refreshed.");
             }
             Identity newId = LoadIdentity(identity.User.Name);
             this.storage.SaveIdentity(newId);
@@ -140,6 +187,15 @@
         public void Invalidate(String loginId)
         {
             this.storage.Invalidate(loginId);
+        }
+
+        /// <summary>
+        /// 認証ストレージ関連の例外作成
+        /// </summary>
+        private InvalidOperationException StorageError(String message, Exception inner)
+        {
+            String text = String.Format("{0} (StorageClass='{1}')", message, config.StorageClass);
+            return inner == null ? new InvalidOperationException(text) : new InvalidOperationException(text, inner);
         }
 
         #endregion
